When an exception is handed to the editor logger as the plain value, or as one of the message parameters, it is only used as formatting input. A call with the text "Save failed" and an exception as its parameter logs just "Save failed", and the failure details are gone because the text has no placeholder for them. Exceptions passed either way should end up on the logged event itself, so that exception layouts can render them. If several are passed, the last one counts. Message texts, calls without an exception and call-site reporting must stay as they are.

The Log overloads that take a value or a parameter array all do the same thing today: they build a LogEventInfo from the converted level, Name, a format provider or null, and the caller's data, and pass it to base.Log. Whatever the caller supplies enters the event as formatting input. None of these four methods looks at whether that input is an exception, and none of them sets the event's Exception property.

That matters because NLog treats the message and the exception of an event as two separate things. An exception layout reads the Exception property and does not search the message parameters. So an exception that arrives through these overloads is visible only as far as the message text happens to render it, and a target set up to print exceptions has nothing reliable to work with.

The parameter overload is where this hurts most. Take an error-level call with the message "Save failed" and an exception ex as the only parameter. It compiles without complaint and reads naturally. Under the present lines args is an array holding ex, the format string has no placeholder, and the text comes out as "Save failed". The type, message and stack trace of ex appear nowhere in that text, and this method does nothing to put them elsewhere. Under the new lines the text is still "Save failed", but the event's Exception is ex, so an exception layout can print it in full.

The value overloads lose less, since an exception passed as the value is formatted into the text. Still, a layout that prints exceptions in its own format or to its own column should get the object and not only its string form. Some NLog releases may already pick up an exception passed as the value, but I do not want the adapter's behaviour to depend on which release is installed. Attaching it here makes the outcome the same everywhere.

I put the attaching in one private method, WriteEvent, which takes the finished event and an exception that may be null. The value overloads pass value as Exception, which is null for anything else, including a null value. The parameter overloads pass the result of FindException. The alternative is to choose a different Create overload whenever an exception is present, but that gives each method two branches and risks the two formatting the message differently. Keeping the existing Create calls and setting one property afterwards leaves the text alone by construction.

WriteEvent sets the property only when it has an exception. Assigning unconditionally would be shorter, but it would clear anything NLog itself had put there while creating the event. With the check, a call without an exception hands NLog exactly the event it gets now.

For the parameter array I have to decide which exception counts. Looking only at the final element covers the common habit of writing the exception last, but it misses a call such as "{0} while reading {1}" with an exception first and a file name second. FindException therefore walks from the end to the start and returns the first exception it meets, which is the last one in the array. An event carries a single exception, so with several one has to win, and preferring the last fits that habit. Wrapping them all in an aggregate would hand layouts a type the caller never passed.

I do not take the exception out of the array. Doing so would shift positions and break any message that refers to it by placeholder. The consequence is that a message such as "Load failed: {0}" with an exception shows it in the text and also carries it on the event, so a layout that prints both will show it twice. I accept that, because the alternative is to change message texts, and targets whose layout prints only the message would then lose information they have today.

Two inputs need care. A caller can pass null for the whole parameter array, and today that null goes straight on to Create, so FindException has to return null for it and not fail on Length. An ordinary call must also come through untouched: "{0} of {1}" with 2 and 5 looks at 5, then 2, finds no exception, and logs "2 of 5" with nothing attached, just as it does now.

Call-site reporting also deserves a thought, because there is now one more method between the editor code and NLog. The wrapper type passed to base.Log is still typeof(NLogger), and WriteEvent belongs to that same class, so its frame is skipped along with the public overload's frame. The comment explaining this moves into WriteEvent, next to the call it describes. The remaining overloads that take only a message string have no object that could be an exception, so they need no change. The parameter descriptions of the four methods do need to state the new behaviour, since a caller will notice it in the output.

A test can use a memory target or any target that captures events, and should check the event as well as the rendered text. It should pin down that "Save failed" with ex keeps its text and carries ex, that an exception passed as the value is attached with and without a format provider, that the later of two exceptions wins, and that an exception in first position is still found. It should also cover the null array and "{0} of {1}", both of which must leave Exception unset. One check with a call-site layout, confirming that the calling method is reported and not WriteEvent, guards the extra frame.

@@ -8,6 +8,12 @@
     /// Adapts the editor's ILogger onto NLog by deriving from NLog.Logger. Every overload routes
     /// through the base Log method under this logger's Name.
     /// </summary>
+    /// <remarks>
+    /// NLog keeps the exception of an event apart from its message, and exception layouts read only
+    /// the former. An exception that reaches Log as the value or among the message parameters is
+    /// therefore attached to the event as well as formatted, so it is not lost when the message has
+    /// no placeholder for it. The message text is the same with or without the attachment.
+    /// </remarks>
     internal class NLogger : NLog.Logger, Lanrovel.Motion.Contracts.EditorFacade.Logging.ILogger
     {
         #region Methods
@@ -18,22 +24,24 @@
         /// </summary>
         /// <param name="level">The LogLevel of the message.</param>
         /// <param name="formatProvider">The International Culture to be used for formatting.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. An exception is also attached to the event.</param>
         public void Log(LogLevel level, IFormatProvider formatProvider, object value)
         {
-            // Passing typeof(NLogger) as the wrapper type lets NLog skip this adapter's stack
-            // frames, so call-site layouts report the editor code that called Log.
-            base.Log(typeof(NLogger), NLog.LogEventInfo.Create(Convert(level), Name, formatProvider, value));
+            WriteEvent(
+                NLog.LogEventInfo.Create(Convert(level), Name, formatProvider, value),
+                value as Exception);
         }
 
         /// <summary>
         /// Logs a message to the configured devices.
         /// </summary>
         /// <param name="level">The LogLevel of the message.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. An exception is also attached to the event.</param>
         public void Log(LogLevel level, object value)
         {
-            base.Log(typeof(NLogger), NLog.LogEventInfo.Create(Convert(level), Name, null, value));
+            WriteEvent(
+                NLog.LogEventInfo.Create(Convert(level), Name, null, value),
+                value as Exception);
         }
 
         /// <summary>
@@ -64,10 +72,15 @@
         /// <param name="level">The LogLevel of the message.</param>
         /// <param name="formatProvider">The International Culture to be used for formatting.</param>
         /// <param name="message">The message.</param>
-        /// <param name="args">Parameters that are to be included in the message.</param>
+        /// <param name="args">
+        /// Parameters that are to be included in the message. The last exception among them, if
+        /// any, is also attached to the event.
+        /// </param>
         public void Log(LogLevel level, IFormatProvider formatProvider, string message, params object[] args)
         {
-            base.Log(typeof(NLogger), NLog.LogEventInfo.Create(Convert(level), Name, formatProvider, message, args));
+            WriteEvent(
+                NLog.LogEventInfo.Create(Convert(level), Name, formatProvider, message, args),
+                FindException(args));
         }
 
         /// <summary>
@@ -75,12 +88,17 @@
         /// </summary>
         /// <param name="level">The LogLevel of the message.</param>
         /// <param name="message">The message.</param>
-        /// <param name="args">Parameters that are to be included in the message.</param>
+        /// <param name="args">
+        /// Parameters that are to be included in the message. The last exception among them, if
+        /// any, is also attached to the event.
+        /// </param>
         public void Log(LogLevel level, string message, params object[] args)
         {
             // The message is a format string over args. For example, "{0} of {1}" with 2 and 5
             // gives "2 of 5".
-            base.Log(typeof(NLogger), NLog.LogEventInfo.Create(Convert(level), Name, null, message, args));
+            WriteEvent(
+                NLog.LogEventInfo.Create(Convert(level), Name, null, message, args),
+                FindException(args));
         }
 
         /// <summary>
@@ -99,6 +117,49 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Hands an event to NLog and attaches the exception to it, if there is one.
+        /// </summary>
+        /// <param name="logEvent">The event to be logged.</param>
+        /// <param name="exception">The exception to be attached, or null for none.</param>
+        private void WriteEvent(NLog.LogEventInfo logEvent, Exception exception)
+        {
+            // Without an exception the event stays as NLog created it.
+            if (exception != null)
+            {
+                logEvent.Exception = exception;
+            }
+
+            // Passing typeof(NLogger) as the wrapper type lets NLog skip this adapter's stack
+            // frames, so call-site layouts report the editor code that called Log.
+            base.Log(typeof(NLogger), logEvent);
+        }
+
+        /// <summary>
+        /// Finds the last exception among the message parameters. The parameters stay untouched, so
+        /// a placeholder that refers to the exception still works.
+        /// </summary>
+        /// <param name="args">The message parameters. Can be null.</param>
+        /// <returns>The last exception, or null if there is none.</returns>
+        private static Exception FindException(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                Exception exception = args[i] as Exception;
+                if (exception != null)
+                {
+                    return exception;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps by number only. Each editor LogLevel value must equal the NLog ordinal of the same
         /// level, from Trace 0 up to Off 6. Any other number makes FromOrdinal throw.
         /// </summary>
